When a cost accounting section is read, any text value that itself contains an equals sign is cut short. A line such as psbezeichnung1=a=b yields only "a", and psbezeichnung1==b is ignored altogether. The rest of the text is lost without notice, so wrong descriptions or cost centre numbers reach the converted data.

The three Bezeichnung values and the three Kost numbers should arrive complete, with every equals sign after the first kept as part of the value, including a leading or trailing one. Numbers and dates, empty values, unknown keys and section markers must behave exactly as they do today.

The fault sits in how a property line is taken apart. Deserialize trims the line, calls Split on '=' without a limit, and then hands tokens[0] and tokens[1] to AnalyseProperties. Everything from tokens[2] onwards is never looked at. For a line with a single '=' that is harmless, but as soon as the value itself contains the character, the remainder disappears silently.

The existing comment even describes this: for "psbezeichnung1=a=b" the value is "a". I read that as a description of a weakness rather than of a wish. A Bezeichnung is free text, and nothing in these lines forbids an equals sign in it. The key is what needs a delimiter, and the first '=' is enough to end it. So the rule I want is that the first '=' separates and every later one is content.

Take the example through both versions. Today psbezeichnung1=a=b splits into "psbezeichnung1", "a" and "b", and Bezeichnung1 becomes "a". With the new lines IndexOf finds the separator at position 14, the key is the fourteen characters before it, the value is everything behind it, and Bezeichnung1 becomes "a=b".

There is a less obvious form of the same fault. For psbezeichnung1==b the second token is an empty string, so the guard in AnalyseProperties treats the line as having no value and returns. The text is not merely shortened, it is dropped, and Bezeichnung1 keeps whatever it held before. With the first '=' as the only separator the value is "=b", which passes the guard and is stored. In the same way a trailing sign survives: psbezeichnung1=a= gives "a" today and "a=" afterwards.

The simplest repair would be to pass the full remainder to every key. I do not want that, because three of the keys do not store text. plbuchnrkost and plkostenartnr go through ToInt, and pdtleistmonat goes through ToDateTime. Those conversions are defined elsewhere, and how they treat a stray '=' would still have to be checked. They might throw, or return nothing, where today they receive a clean number.

A malformed line such as plbuchnrkost=12=3 shows the risk. At present ToInt is given "12". If it were suddenly given "12=3", a file that converts today might stop converting, and that would be a poor trade for a fix about descriptions. So numbers and dates keep receiving only the part up to the next '=', which is "12" under the new lines as well.

That decision brings one more case with it. For plbuchnrkost==5 today's second token is empty and the guard ignores the line. After the change the value that reaches the guard is "=5", which is not empty, so the guard alone no longer catches it. The part before the next '=' is empty, though, so a second emptiness check just before the conversions keeps the line ignored. Without it ToInt would be called with an empty string, which never happens now.

This is why I separate the assignments into two methods, one for the text keys and one for the keys that are converted. The text method says whether it knew the key. If it did, the work is done; if not, the shortened value is worked out and offered to the second method. I prefer this to one switch in which some cases shorten the value and check it for emptiness while others do not, because the difference between the two groups is the point of the change and should be easy to see.

Which group a key belongs to follows from its present assignment. The three Kost numbers are called numbers, but they are assigned as strings without conversion, so they suffer the same truncation as the descriptions. I treat them as text and they keep their full value too. It would be odd to repair three string properties and leave the other three cutting their input at the second '='.

Split with a maximum of two parts would also have given the right two pieces, and it would be a smaller step. I choose IndexOf because the same function then answers both questions: a negative position means that the line has no separator and is a header or marker, and any other position is where the key ends. The helper that shortens a value for the conversions asks the same question, so the separator is worth a named constant shared by both.

The branch for headers and markers must not shift. The present test is that fewer than two tokens came back, which is true exactly when the line contains no '='. A negative result from IndexOf means the same, so "[KostenstellenAufteilung]" still takes that branch, and so does a blank line. A line that begins with '=' still has an empty key and is still stopped by the guard. A line that ends directly after its first '=' gives an empty value, since Substring accepts a start equal to the length, and is ignored as before.

I deliberately leave spaces alone. The whole line is trimmed, but blanks next to the separator stay in the key or the value, as they do now. Keys are still lowered before they are compared, a repeated key still overwrites the earlier value, and a key that neither method knows is still dropped. None of that is needed to keep an '=' inside a text, and altering it would change results that nobody has asked to change.

For callers the contract stays the same. Buchungssatz calls Deserialize with its reader when it meets the "[Kostenrechnung]" header and stores the returned object, and neither the signature nor the return type changes. What it can notice is the content: longer texts where they were cut before, and values where a line used to be ignored. The nested KstAufteilung has its own Deserialize, which probably splits lines in a similar way; that should be checked separately and does not belong here.

A test can feed a short section through a StreamReader over a MemoryStream. It should pin down "a=b", "=b" and "a=" for a Bezeichnung, and one Kost number with an inner '='. For the converted keys, plbuchnrkost=12=3 should give the same result as plbuchnrkost=12, and plbuchnrkost==5 should leave BuchNrKost unset. An empty psbezeichnung1= after a filled one should keep the earlier text. These cases cover both groups and the boundary between them.

@@ -7,8 +7,19 @@
     /// <summary>
     ///Kostenrechnung.
     /// </summary>
+    /// <remarks>
+    /// A property line has the form key=value. The first '=' ends the key. In text values every
+    /// further '=' is part of the value; numbers and dates end at the next '='.
+    /// </remarks>
     internal class Kostenrechnung
     {
+        #region Constants
+        /// <summary>
+        /// Separates the key from the value in a property line.
+        /// </summary>
+        private const char Trennzeichen = '=';
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="Kostenrechnung"/> class.
@@ -82,7 +93,8 @@
         #endregion
 
         /// <summary>
-        /// Deserializes the specified aktSr.
+        /// Deserializes the specified aktSr. Text values are taken over completely, including any
+        /// '=' they contain.
         /// </summary>
         /// <param name="aktSr">The aktSr.</param>
         /// <returns>Kostenrechnung.</returns>
@@ -103,12 +115,12 @@
                     // Trimming before the comparisons lets indented section headers and [END]
                     // lines still match exactly.
                     var line = mtaZeile.Trim();    
-                    // Split on every '=' means a value that itself contains '=' keeps only the
-                    // part before its second '='; for "psbezeichnung1=a=b" the value is "a".
-                    var tokens = line.Split('=');                
+                    // Only the first '=' separates key and value, so a value that itself contains
+                    // '=' stays whole; for "psbezeichnung1=a=b" the value is "a=b".
+                    var trennPos = line.IndexOf(Trennzeichen);
                     // Lines without '=' are headers or markers; any other such line, including
                     // blank ones, is skipped without effect.
-                    if (tokens.Length < 2)
+                    if (trennPos < 0)
                     {
                         if (line == "[KostenstellenAufteilung]")
                         {
@@ -129,8 +141,8 @@
                     }
                     else
                     {
-                        var propBez   = tokens[0];
-                        var propValue = tokens[1];
+                        var propBez   = line.Substring(0, trennPos);
+                        var propValue = line.Substring(trennPos + 1);
                         AnalyseProperties(propBez, propValue, result);
                     }
                 }
@@ -143,7 +155,7 @@
         /// Analyses the properties.
         /// </summary>
         /// <param name="propBez">The prop bez.</param>
-        /// <param name="propValue">The prop value.</param>
+        /// <param name="propValue">The prop value, that is everything after the first '='.</param>
         /// <param name="item">The item.</param>
         private static void AnalyseProperties(string propBez, string propValue, Kostenrechnung item)
         {
@@ -151,21 +163,65 @@
             // rather than cleared.
             if (string.IsNullOrEmpty(propBez) || string.IsNullOrEmpty(propValue)) { return; }
 
-            // Keys are matched case-insensitively by lowering them; unknown keys fall through the
-            // switch and are dropped.
+            // Keys are matched case-insensitively by lowering them; a key that is neither a text
+            // nor a number or date property is dropped. A key given twice overwrites the earlier
+            // value, so the last occurrence wins.
             var aktProp = propBez.ToLower();
+            if (AnalyseTextProperties(aktProp, propValue, item)) { return; }
+
+            // Numbers and dates cannot contain '=', so only the part before the next '=' is
+            // converted. If nothing stands there, the line counts as one with an empty value.
+            var ersterTeil = ErmittleErstenTeil(propValue);
+            if (string.IsNullOrEmpty(ersterTeil)) { return; }
+
+            AnalyseWertProperties(aktProp, ersterTeil, item);
+        }
+
+        /// <summary>
+        /// Assigns the properties that hold text. The value is stored unchanged.
+        /// </summary>
+        /// <param name="aktProp">The key in lower case.</param>
+        /// <param name="propValue">The complete value.</param>
+        /// <param name="item">The item.</param>
+        /// <returns><c>true</c> if the key belongs to a text property.</returns>
+        private static bool AnalyseTextProperties(string aktProp, string propValue, Kostenrechnung item)
+        {
             switch (aktProp)
             {
-                // A key given twice overwrites the earlier value, so the last occurrence wins.
-                case "plbuchnrkost"   : item.BuchNrKost  = propValue.ToInt();     break;
-                case "pskost1nr"      : item.Kost1Nr     = propValue;             break;
-                case "pskost2nr"      : item.Kost2Nr     = propValue;             break;
-                case "pskost3nr"      : item.Kost3Nr     = propValue;             break;
-                case "plkostenartnr"  : item.KostenartNr = propValue.ToInt();     break;
-                case "pdtleistmonat"  : item.LeistMonat  = propValue.ToDateTime(); break;
-                case "psbezeichnung1" : item.Bezeichnung1 = propValue;             break;
-                case "psbezeichnung2" : item.Bezeichnung2 = propValue;             break;
-                case "psbezeichnung3" : item.Bezeichnung3 = propValue;             break;
+                case "pskost1nr"      : item.Kost1Nr      = propValue; return true;
+                case "pskost2nr"      : item.Kost2Nr      = propValue; return true;
+                case "pskost3nr"      : item.Kost3Nr      = propValue; return true;
+                case "psbezeichnung1" : item.Bezeichnung1 = propValue; return true;
+                case "psbezeichnung2" : item.Bezeichnung2 = propValue; return true;
+                case "psbezeichnung3" : item.Bezeichnung3 = propValue; return true;
+                default               : return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a value that stands before its first '='.
+        /// </summary>
+        /// <param name="propValue">The complete value.</param>
+        /// <returns>The part before the '=', or the whole value if it contains none.</returns>
+        private static string ErmittleErstenTeil(string propValue)
+        {
+            var trennPos = propValue.IndexOf(Trennzeichen);
+            return trennPos < 0 ? propValue : propValue.Substring(0, trennPos);
+        }
+
+        /// <summary>
+        /// Assigns the properties that are converted to a number or a date.
+        /// </summary>
+        /// <param name="aktProp">The key in lower case.</param>
+        /// <param name="wert">The value without any '='.</param>
+        /// <param name="item">The item.</param>
+        private static void AnalyseWertProperties(string aktProp, string wert, Kostenrechnung item)
+        {
+            switch (aktProp)
+            {
+                case "plbuchnrkost"   : item.BuchNrKost  = wert.ToInt();      break;
+                case "plkostenartnr"  : item.KostenartNr = wert.ToInt();      break;
+                case "pdtleistmonat"  : item.LeistMonat  = wert.ToDateTime(); break;
             }
         }
     }
